When the saved language is English, empty or unrecognised, the level only translates the main-menu, time-up and resume labels. Restart, win-money, drift, game-over and score captions keep the scene's authored text. This can mix languages. Every label should get English text, as the other languages do.

The last branch of Start handles "English", an empty "Dil" value and any name that matches no listed language. It writes "Main Menu" into the four mainMenuText slots, "Time's up!" into completeText and "continue" into resumeText, and nothing else. The other labels stay as authored in the scene: the four restartText slots, winmoneyText, driftScoreText, gameOvetText, scoreText and freeScoreText. Every other branch sets all of these. English is therefore the only language whose result depends on the scene's text. If a scene is authored with Turkish captions, an English player sees "Tekrar Oyna" next to "Main Menu".

The fix is to give the fallback the same full set of assignments as the other branches. I could instead ask scene authors to keep English in the Inspector. That is fragile, and the file's own pattern already shows that each branch owns every label. I pick English words that match what the level builder already uses as authored text: "Restart", "Win money", "Drift money", "Game Over" and "Score". The visible result for that setup stays the same. freeScoreText gets "Score", following the rule noted in the Turkish branch that it repeats scoreText's word. The existing "Main Menu", "Time's up!" and "continue" strings do not change.

Take an empty "Dil" as an example. Today restartText[0] shows whatever the scene holds, such as "Restart" or a Turkish word, and freeScoreText keeps the current text of freeDriftScore[0]. After the change, restartText[0] reads "Restart" and freeScoreText reads "Score" whatever the scene held. The freeScoreText case is the one callers may notice. A value such as "Japanese", saved by the first menu, takes the same path and gets the same English labels. The fallback now indexes restartText 0 to 3 as well, so an English level with a short restartText array throws here too. That matches the existing field comment requiring four elements in both arrays.

Two comments need updating. The file header says the final branch rewrites only a few labels, and the comment inside the branch lists which labels keep their scene text. Both become false and are rewritten. A test should set "Dil" to "" and to "English" and check that every label, including all four restart texts and freeScoreText, holds the English string.

@@ -2,8 +2,8 @@
  * Translates the in-level labels (restart and main-menu buttons, pause, result and score captions)
  * into the language stored under "Dil" when the scene starts. Each listed language writes one
  * fixed string per label, and the four restart texts and the four main-menu texts all get the same
- * word. The final branch covers English, an empty value and any unlisted name, and rewrites only a
- * few labels, leaving the rest as authored in the scene.
+ * word. The final branch covers English, an empty value and any unlisted name, and writes English
+ * text to every label in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -201,9 +201,13 @@
 
         else
         {
-            // Fallback for English and anything else: only the main-menu, completion and resume
-            // texts are set, so the restart, win-money, drift, game-over and score labels keep
-            // whatever text the scene gave them.
+            // Fallback for English and anything else: every label gets its English text, so a
+            // scene authored in another language does not leave mixed captions.
+            restartText[0].text = "Restart";
+            restartText[1].text = "Restart";
+            restartText[2].text = "Restart";
+            restartText[3].text = "Restart";
+
             mainMenuText[0].text = "Main Menu";
             mainMenuText[1].text = "Main Menu";
             mainMenuText[2].text = "Main Menu";
@@ -212,6 +216,12 @@
             // A system language name such as "Japanese", saved by the first menu, also lands here.
             completeText.text = "Time's up!";
             resumeText.text = "continue";
+            winmoneyText.text = "Win money";
+            driftScoreText.text = "Drift money";
+            gameOvetText.text = "Game Over";
+            scoreText.text = "Score";
+
+            freeScoreText.text = "Score";
         }
     }
 }
